When a YZRIUK1 row carries a C1, C2, C3 or C4 key that has no KFUDOU1 row, the calculation quietly sets the dependent columns to 0 or an empty string. Afterwards nobody can tell a key that points nowhere from a KFUDOU1 row whose own fields are empty, so bad references can slip into the finished form unnoticed. After a calculation, calling code should be able to ask which keys found nothing: the row, the key column and the key value. The calculated columns, and callers that do not ask, must be unaffected.

Each YZRIUK1 row is enriched by four lookups into KFUDOU1, keyed on the row's C1, C3, C2 and C4. Each lookup sorts its matches by VIEWIDX and copies from the first. If there is no match, the else branch writes 0 into C11 and empty strings into the text targets. That is a sensible fallback for the form, but the fact that the lookup failed is lost at that point.

The loss matters because an empty target has two possible causes. The key may have no KFUDOU1 row at all, or the KFUDOU1 row may exist with empty strings in the source columns. The first is a broken reference that someone should repair; the second is merely missing detail. Once Calculate has finished, the target columns look the same in both cases.

Take a row at index 0 with C1 = 12, C3 = 12, C2 = 7 and C4 = 9, where KFUDOU1 has rows for 12 and 7 but none for 9. Under the present lines C200 and C201 become empty strings and nothing else happens. If KFUDOU1 did have a row 9 with empty C19 and C20, C200 and C201 would again be empty strings. With the new lines the columns come out the same in both cases, but the first also leaves one entry with row index 0, key column C4 and key value 9, while the second leaves none.

The information is best captured where the lookup is made, because only there is the empty result known. A checker that ran later would have to repeat all four selects and keep its own knowledge of which key drives which columns. That would duplicate the rule and could drift away from it.

I could add a recording call to each of the four else branches. It would work, but every branch would then have to remember two duties, and a lookup added later could blank its targets without reporting. The four selects already differ only in the key, so I prefer one private method, FindKfudou, that runs the select, returns the first row by VIEWIDX, and records the key when there is no row. The callers then test for null instead of array length, and they read from the row directly instead of from element zero.

Throwing on a missing key is not an option. The present fallback is deliberate, since every lookup has an explicit else branch, and one unresolved key must not stop the remaining rows. Writing a marker text into the blank columns would be worse, because those columns belong to the form. The result therefore has to live beside the table, on the calculator itself.

For each miss I keep three facts: the position of the row in the table, the name of the key column, and the key as text. The position is the loop index, which is natural since rows are visited in index order. The column name is needed because one row can miss on several keys, and each one drives different targets. Text is the right form for the value because the filter is already built from ToString on the key, so the entry holds exactly what was searched for.

The entries are exposed through a read-only list property, UnmatchedKeys, so that a consumer can enumerate and count them but cannot alter what the calculator recorded. The entry type is nested in the calculator, since it has no meaning elsewhere, and its constructor is internal. Its name then also cannot clash with another type in the namespace.

Calculate can run more than once on the same instance, so old findings must not leak into a new run. I start each run with a fresh list instead of clearing the existing one. A list that somebody obtained after an earlier run then keeps its contents, and the property moves on to the new run. Before any run the property is an empty list and not null, so a reader needs no special case.

If an exception interrupts the loop, for instance from one of the explicit casts, it still reaches the caller exactly as before. The list then holds the misses found up to that moment. I think that is acceptable, as the table itself is also only partly calculated in that situation, but the comment on the property should say so, so that nobody reads a short list as a complete one.

A key of 0 deserves thought. It probably means that no person has been chosen, and some readers will not care about it. These lines do not establish that meaning, though, and today a 0 goes through the same select as any other value. I record it like every other miss and let the consumer filter on the key value. Skipping it silently would build a guess into the calculator and make the list incomplete. Likewise, if C1 and C3 both hold the same missing key, two entries appear, because two separate groups of columns are left blank.

Existing use stays compatible. The calculator is created with no arguments and added to the calculation order, and that still compiles because I add no constructor to it. A caller that wants the findings has to keep a reference of the concrete type, since I leave the ICalculate interface alone; the other calculators probably have no such lookups to report. The filter, the sort order, the casts and the order of the lookups are carried over unchanged, so a successful lookup copies the same values as now.

Memory is bounded by the data: at most four small entries for each row, and nothing is allocated for a key that resolves. The number of selects is also the same, one for each key. The list-typed member needs System.Collections.Generic, which is the only new import. The summary at the top of the source should mention the list too, because it describes what happens when a lookup finds nothing.

A test should pin down the example above, with both the blank columns and the single entry checked. It should also cover a row that misses on all four keys and expect the entries in lookup order, C1, C3, C2, C4. A KFUDOU1 row with empty text fields must give no entry. Two KFUDOU1 rows sharing a C1 must still yield values from the lower VIEWIDX. Finally, running Calculate a second time after the missing row has been supplied must leave the property empty.

@@ -3,24 +3,83 @@
  * C4 keys and copies selected columns. When a lookup finds nothing, the target columns are reset
  * to 0 or "". It then copies four KKIHON cells and sets many A_ flag bytes to one shared value.
  * Last, it derives C98, correction-category text and name columns from C17, and 5/0 flags from
- * partner columns.
+ * partner columns. Keys that found no KFUDOU1 row are listed in UnmatchedKeys.
  */
 using System;
+using System.Collections.Generic;
 using Hand.Fendevio.Lambda;
 
 namespace Hand.Fendevio.Hotei37
 {
     public class CalculateYZRIUK: ICalculate
     {
+        // One key of a YZRIUK1 row for which KFUDOU1 has no row.
+        public class UnmatchedKey
+        {
+            private readonly int rowIndex;
+            private readonly string keyColumn;
+            private readonly string keyValue;
+
+            internal UnmatchedKey(int rowIndex, string keyColumn, string keyValue)
+            {
+                this.rowIndex = rowIndex;
+                this.keyColumn = keyColumn;
+                this.keyValue = keyValue;
+            }
+
+            // Position of the row in the YZRIUK1 table, counted from 0.
+            public int RowIndex
+            {
+                get { return rowIndex; }
+            }
+
+            // Name of the YZRIUK1 column that holds the key: C1, C2, C3 or C4.
+            public string KeyColumn
+            {
+                get { return keyColumn; }
+            }
+
+            // The key as the text that was searched for. A key of 0 is reported like any other.
+            public string KeyValue
+            {
+                get { return keyValue; }
+            }
+        }
+
+        private List<UnmatchedKey> unmatchedKeys = new List<UnmatchedKey>();
+
+        // Keys that found no KFUDOU1 row in the latest Calculate, in lookup order. Empty before the
+        // first run. If Calculate throws, only the misses up to that point are listed.
+        public IList<UnmatchedKey> UnmatchedKeys
+        {
+            get { return unmatchedKeys.AsReadOnly(); }
+        }
+
         public string FormName
         {
             get { return "YZRIUK"; }
         }
 
+        // Returns the KFUDOU1 row with the lowest VIEWIDX whose C1 equals keyValue. When there is
+        // none, records the key in UnmatchedKeys and returns null.
+        private System.Data.DataRow FindKfudou(DataManager D, int rowIndex, string keyColumn, string keyValue)
+        {
+            System.Data.DataRow[] found = D.T.Tables["KFUDOU1"].Select("C1 = " + keyValue, "VIEWIDX");
+            if (found.Length != 0) {
+                return found[0];
+            }
+
+            unmatchedKeys.Add(new UnmatchedKey(rowIndex, keyColumn, keyValue));
+            return null;
+        }
+
         public void Calculate(DataManager D, EventArgs eventArgs_)
         {
             try
             {
+                // A new list, so that one read after an earlier run keeps its contents.
+                unmatchedKeys = new List<UnmatchedKey>();
+
                 System.Data.DataTable T = D.T.Tables["YZRIUK1"];
                 DB.YZRIUK1Row r;
                 int RCount = T.Rows.Count;
@@ -35,17 +94,17 @@
 
                     // Matches are sorted by VIEWIDX and only the first is used, so when several
                     // KFUDOU1 rows share C1, the lowest VIEWIDX wins.
-                    System.Data.DataRow[] RFU = D.T.Tables["KFUDOU1"].Select("C1 = " + r.C1.ToString(), "VIEWIDX");
-                    if (RFU.Length != 0) {
+                    System.Data.DataRow RFU = FindKfudou(D, i, "C1", r.C1.ToString());
+                    if (RFU != null) {
                         // The explicit casts need the KFUDOU1 columns to hold decimal and string
                         // values. Source C17 and C18 land in C99 and C100, not in same-numbered
                         // columns.
-                        r.C11 = (decimal)RFU[0]["C11"];
-                        r.C12 = (string)RFU[0]["C12"];
-                        r.C13 = (string)RFU[0]["C13"];
-                        r.C14 = (string)RFU[0]["C14"];
-                        r.C99 = (string)RFU[0]["C17"];
-                        r.C100 = (string)RFU[0]["C18"];
+                        r.C11 = (decimal)RFU["C11"];
+                        r.C12 = (string)RFU["C12"];
+                        r.C13 = (string)RFU["C13"];
+                        r.C14 = (string)RFU["C14"];
+                        r.C99 = (string)RFU["C17"];
+                        r.C100 = (string)RFU["C18"];
                     } else {
                         r.C11 = 0;
                         r.C12 = "";
@@ -57,10 +116,10 @@
 
                     // The C3 lookup and the C4 lookup below read the same source columns, C19 and
                     // C20, into different targets: C198/C199 and C200/C201.
-                    RFU = D.T.Tables["KFUDOU1"].Select("C1 = " + r.C3.ToString(), "VIEWIDX");
-                    if (RFU.Length != 0) {
-                        r.C198 = (string)RFU[0]["C19"];
-                        r.C199 = (string)RFU[0]["C20"];
+                    RFU = FindKfudou(D, i, "C3", r.C3.ToString());
+                    if (RFU != null) {
+                        r.C198 = (string)RFU["C19"];
+                        r.C199 = (string)RFU["C20"];
                     } else {
                         r.C198 = "";
                         r.C199 = "";
@@ -68,21 +127,21 @@
 
                     // Keyed on C2, this lookup fills C91, C101 and C102 from source C14, C17 and
                     // C18.
-                    RFU = D.T.Tables["KFUDOU1"].Select("C1 = " + r.C2.ToString(), "VIEWIDX");
-                    if (RFU.Length != 0) {
-                        r.C91 = (string)RFU[0]["C14"];
-                        r.C101 = (string)RFU[0]["C17"];
-                        r.C102 = (string)RFU[0]["C18"];
+                    RFU = FindKfudou(D, i, "C2", r.C2.ToString());
+                    if (RFU != null) {
+                        r.C91 = (string)RFU["C14"];
+                        r.C101 = (string)RFU["C17"];
+                        r.C102 = (string)RFU["C18"];
                     } else {
                         r.C91 = "";
                         r.C101 = "";
                         r.C102 = "";
                     }
 
-                    RFU = D.T.Tables["KFUDOU1"].Select("C1 = " + r.C4.ToString(), "VIEWIDX");
-                    if (RFU.Length != 0) {
-                        r.C200 = (string)RFU[0]["C19"];
-                        r.C201 = (string)RFU[0]["C20"];
+                    RFU = FindKfudou(D, i, "C4", r.C4.ToString());
+                    if (RFU != null) {
+                        r.C200 = (string)RFU["C19"];
+                        r.C201 = (string)RFU["C20"];
                     } else {
                         r.C200 = "";
                         r.C201 = "";
